When a task points at a building or at a part of the city, going to it always presses the main UI button first and only then selects the target. There is no way to repeat just the selection, so a player who has already arrived and then wandered to another sub-view can only be brought back by running the whole jump again. Callers holding a task jumper should be able to re-select the target on the screen that is already open, and be told when the task has nothing to select. Existing jumps must behave exactly as they do now.

A jumper currently offers its caller one operation, the abstract Jump on BaseTaskJumper. For city and building targets that operation is really two steps fused together: a button handler on the main UI, then a call on the city UI or the building UI that picks out the thing the task is about. The file's own header comment describes this pairing and says the second call always comes after the first.

The fusion is the cause of the gap. Once the player is on the right screen, only the second step is of interest, but it sits inside the body of Jump with no separate entry point. A caller wanting to bring the building back to the centre, or to return to the vassals view, has to press the main UI button on the player's behalf again. What that handler does when its screen is already open still has to be checked, but repeating it is at best unnecessary work and could probably reset the screen.

I want the second step to be callable on its own, as a method on the base class named FocusTarget. The jumper is the right owner, because it already knows which handler belongs to its task, and BuildingJumper also holds the Building it was constructed with. Letting callers reach for cityUI or buildingUI themselves would spread that knowledge outside the jumpers and give it a second place to go stale.

I considered a boolean parameter on Jump that skips the main UI call. That would force a signature change on every subclass, including those with no second step, and a call such as Jump(false) reads badly. I also considered having Jump detect that the screen is open and skip the first call by itself. That needs knowledge of UI state that nothing in these methods uses, and it would alter what existing jumps do. A separate method leaves that decision with the caller.

On the base class the method is virtual and returns false, rather than abstract. Any jumper whose Jump is only a main UI call has no target inside the screen, so false is the honest answer and such classes need no change. It also means a subclass defined elsewhere, if there is one, keeps compiling. The five jumpers that do have a second step, for buildings, army training, vassals, city detail and family, override it, make their one call and return true. The result tells the caller whether anything was selected, so it can choose to do a full Jump or nothing at all when the answer is false.

Inside those five, Jump keeps its main UI call first and then calls FocusTarget, ignoring the result. The alternative is to leave the handler call in Jump and repeat it in the new method, but then the two could drift apart the next time a task's sub-view changes. With delegation there is one line per jumper that says what its target is.

Take a VassalJumper. One Jump today calls ButtonCityOnClick and then ButtonVassalsOnClick; bringing the player back afterwards means a second Jump, so the two rounds make four calls, two of them on the main UI. With the new method, the first Jump makes the same two calls in the same order, and the follow-up FocusTarget makes only ButtonVassalsOnClick and returns true, for three calls in total. For a BuildingJumper holding some building, a Jump still runs ButtonBuildingOnClick and then CenterOnBuildingItem with that building, while FocusTarget alone runs just the centring on the same object.

The edge that matters is calling FocusTarget when the screen is not open. The city and building handlers have so far been reached from Jump only after the main UI call, so they probably rely on the screen being up. I do not try to detect that; the method's documentation states that it is for use while the screen is open, and Jump remains the way to arrive from anywhere else.

Existing callers are unaffected. Task keeps its jumper in a private field and calls Jump on it, and that call still compiles and leads to the same handlers in the same order. Exposing the new operation to a task panel would need a small forwarding member on Task, which is a separate step. The header comment does need adjusting, because the second call will no longer always follow a main UI call; it does so only within Jump. The comment in BuildingJumper also splits, with the ordering remark staying in Jump and the remark about the held building moving beside the centring call.

A test should pin the call order for each of the five overriding jumpers: Jump gives the main UI handler and then the target handler, once each. It should then check that FocusTarget gives only the target handler and returns true, and that a jumper without an override returns false and touches no UI. These classes go through UISystem.Instance, so such a test probably needs recording substitutes for the UI objects or has to run inside a scene.

@@ -2,7 +2,8 @@
  * Turns a task's jump code into an object whose Jump call opens the game screen for that task.
  * TaskJumperCreator picks the subclass from the code, and each subclass calls a button handler on
  * UISystem's main UI. For city and building targets it then makes a second call on the city or
- * building UI, always after the main-UI call.
+ * building UI, always after the main-UI call within Jump. FocusTarget makes only that second
+ * call, for use while the screen is already open.
  */
 using SLGSanGuo.DataClass;
 
@@ -17,6 +18,19 @@
     /// handlers to call.
     /// </summary>
     public abstract void Jump();
+
+    /// <summary>
+    /// Selects the task's target inside the screen that Jump opens, without calling the main UI.
+    /// Call it only while that screen is already open.
+    /// </summary>
+    /// <returns>
+    /// True if a target was selected; false if this jumper has nothing to select beyond the
+    /// screen itself.
+    /// </returns>
+    public virtual bool FocusTarget()
+    {
+        return false;
+    }
 }
 
 /// <summary>
@@ -49,9 +63,16 @@
     {
         UISystem.Instance.mainUI.ButtonBuildingOnClick();
 
-        // Runs after the main-UI building button handler, so the building UI is centred on the
-        // building held since construction.
+        // Runs after the main-UI building button handler.
+        FocusTarget();
+    }
+
+    public override bool FocusTarget()
+    {
+        // The building UI is centred on the building held since construction.
         UISystem.Instance.buildingUI.CenterOnBuildingItem(mBuilding);
+
+        return true;
     }
 }
 #endregion
@@ -81,7 +102,14 @@
         // selects the sub-view for the task.
         UISystem.Instance.mainUI.ButtonCityOnClick();
 
+        FocusTarget();
+    }
+
+    public override bool FocusTarget()
+    {
         UISystem.Instance.cityUI.ButtonArmyTrainOnClick();
+
+        return true;
     }
 }
 
@@ -105,7 +133,14 @@
     {
         UISystem.Instance.mainUI.ButtonCityOnClick();
 
+        FocusTarget();
+    }
+
+    public override bool FocusTarget()
+    {
         UISystem.Instance.cityUI.ButtonVassalsOnClick();
+
+        return true;
     }
 }
 
@@ -118,7 +153,14 @@
     {
         UISystem.Instance.mainUI.ButtonCityOnClick();
 
+        FocusTarget();
+    }
+
+    public override bool FocusTarget()
+    {
         UISystem.Instance.cityUI.CityComponentHomeTownOnClick();
+
+        return true;
     }
 }
 
@@ -131,7 +173,14 @@
     {
         UISystem.Instance.mainUI.ButtonCityOnClick();
 
+        FocusTarget();
+    }
+
+    public override bool FocusTarget()
+    {
         UISystem.Instance.cityUI.ButtonFamilyOnClick();
+
+        return true;
     }
 }
 
